In the chart XML, the absolute "$column$row" references for the category range, the series values and each series name cell are each put together by hand. Every reference should be formed the same single way, so that series names, categories and values cannot drift apart. The formulas written must stay exactly as they are.

In chartSpace the quoted sheet prefix is built once and then reused. The references after it are each spelled out separately. The categories string writes "$" + CategoryCol + "$" + FirstRow + ":$" + CategoryCol + "$" + LastRow in one long expression. Inside the series loop, col is set to "$" + column + "$", and that fragment is used two ways. For the series text it gets the row above FirstRow. For the values it is repeated around a colon. So the category range and the value range describe the same shape (one column, FirstRow to LastRow) with two differently written expressions. Fixing or changing one of them, for example to relative rows, would silently leave the other behind.

I will add two small static helpers next to chartSpace. The first, cell, gives "$col$row". The second, columnRange, joins the sheet prefix, the cell at the first row, a colon and the cell at the last row. The categories, the values and the series name then all go through these helpers. I considered passing the sheet into cell too. The second end of a range must not repeat the sheet prefix, though, so the sheet prefix stays outside cell. The col local now holds the bare column letter instead of a pre-wrapped fragment.

The output has to be identical character for character, because Excel reads these formulas. Take sheet Sheet, category column A, series column C and rows 5 to 9. Today the categories are 'Sheet'!$A$5:$A$9, the series name is 'Sheet'!$C$4 and the values are 'Sheet'!$C$5:$C$9. The helpers give the same three strings. The series name row is still int.Parse(FirstRow) - 1, now turned to text with ToString. That is the same conversion the string concatenation performed implicitly, so a FirstRow of "1" still yields row 0 as before. Apostrophe doubling happens only in the sheet prefix, so O'Neil still becomes 'O''Neil'!.

The example comment for the category range moves onto columnRange, where it still holds. A test should build the chart space for a sheet named with an apostrophe. It should check the three formula texts of the first series against the strings above.

@@ -141,26 +141,42 @@
                 new Xdr.ClientData());
         }
 
+        /// <summary>
+        /// An absolute reference to one cell, without a sheet; column C and row 4 give $C$4.
+        /// </summary>
+        private static string cell(string pCol, string pRow)
+        {
+            return "$" + pCol + "$" + pRow;
+        }
+
+        /// <summary>
+        /// One column from pFirstRow to pLastRow after the quoted sheet prefix pSheet; column A
+        /// over rows 5 to 9 gives 'Sheet'!$A$5:$A$9.
+        /// </summary>
+        private static string columnRange(string pSheet, string pCol, string pFirstRow, string pLastRow)
+        {
+            return pSheet + cell(pCol, pFirstRow) + ":" + cell(pCol, pLastRow);
+        }
+
         private static C.ChartSpace chartSpace(Chart pChart)
         {
             // Quotes the sheet name and doubles any apostrophe, so O'Neil becomes 'O''Neil'!.
             string sheet = "'" + pChart.Sheet.Replace("'", "''") + "'!";
-            // With category column A and rows 5 to 9, this gives 'Sheet'!$A$5:$A$9.
-            string categories = sheet + "$" + pChart.CategoryCol + "$" + pChart.FirstRow + ":$" + pChart.CategoryCol + "$" + pChart.LastRow;
+            string categories = columnRange(sheet, pChart.CategoryCol, pChart.FirstRow, pChart.LastRow);
             // xlLineStacked100, the only chart type, is a line chart stacked to 100%.
             C.LineChart lineChart = new C.LineChart(new C.Grouping { Val = C.GroupingValues.PercentStacked }, new C.VaryColors { Val = false });
             // One series per recorded column. Index and order follow the position in SeriesCols,
             // so the first column is series 0.
             for (int i = 0; i < pChart.SeriesCols.Length; i++)
             {
-                string col = "$" + pChart.SeriesCols[i] + "$";
+                string col = pChart.SeriesCols[i];
                 lineChart.Append(new C.LineChartSeries(
                     new C.Index { Val = (uint)i },
                     new C.Order { Val = (uint)i },
-                    new C.SeriesText(new C.StringReference(new C.Formula(sheet + col + (int.Parse(pChart.FirstRow) - 1)))),
+                    new C.SeriesText(new C.StringReference(new C.Formula(sheet + cell(col, (int.Parse(pChart.FirstRow) - 1).ToString())))),
                     new C.Marker(new C.Symbol { Val = C.MarkerStyleValues.None }),
                     new C.CategoryAxisData(new C.StringReference(new C.Formula(categories))),
-                    new C.Values(new C.NumberReference(new C.Formula(sheet + col + pChart.FirstRow + ":" + col + pChart.LastRow))),
+                    new C.Values(new C.NumberReference(new C.Formula(columnRange(sheet, col, pChart.FirstRow, pChart.LastRow)))),
                     new C.Smooth { Val = false }));
             }
             // Axis ids 1 and 2 tie the line chart to the category and value axes declared below,
